Cross-section auxiliary view relationships can only be toggled today: each call negates whatever Flip value the orientation element currently holds. Code that knows which side it wants has no direct way to ask for it, and repeating a call undoes the first one. We need a way, inside the assembly, to bring the relationship to a given flip state. It should report success when the element already has that state and leave the element untouched in that case, and it should report failure when there is no such relationship. The existing toggle must behave exactly as before.

TryFlipCrossSectionAuxViewRelationShip is a pure toggle. Once it has its relationship, it constructs a CrossSectionAuxiliaryViewRelationship with !orientationViewRelationship.Flip and the same two monikers, puts that into a new one-item list, and assigns the list to Relationships. The result therefore always depends on the value that was there before, and the caller has no say in which value comes out.

That is fine for a user action that means "turn this around", and the cross-section arrow code uses it that way with existingArrow.CrossSectionView.Orientation. It is awkward for code that already knows the wanted side. Such code has to read the current Flip first and then decide whether to toggle. If it skips that check and runs twice, the second call reverses the first. The missing piece is an operation that takes the wanted value and can safely be repeated.

I add TrySetCrossSectionAuxViewFlip, which takes the element and a bool. It looks the relationship up through TryGetOrientationRelationship, as the header comment says the flip methods do, and returns false when nothing matches. If Flip already equals the requested value, it does nothing further and returns true. Otherwise it swaps in a copy that carries the requested value. Returning true in both cases makes the result mean "the element is now in the state you asked for", which is what a caller of a setter needs to know.

Take an element whose cross-section relationship has Flip equal to false, and a caller that wants true. With the toggle, one call gives true and a second call gives false again, so the outcome depends on how many times the code runs. With the new method and an argument of true, the first call replaces the relationship with one whose Flip is true. The second call finds true, assigns nothing and still returns true. If the argument is false from the start, the element is never written to at all.

I considered an extra bool parameter on the existing method instead. A call such as TryFlipCrossSectionAuxViewRelationShip(element, true) would read as "do flip", when it would really mean "make Flip true", and that misreading is exactly the confusion I want to avoid. A separate name states the intent and leaves the current signature alone. I also keep the new method internal, like the toggle it sits beside, because nothing here calls for a wider surface.

Both operations need the same copy and the same assignment, so I move those into a private method, ReplaceCrossSectionAuxViewRelationship, which receives the source relationship and the Flip value to use. The toggle passes the negated Flip and the setter passes its argument. The constructor arguments and the ListHelper.Create call stay as they are, so the toggle produces the same result as today. With a single place that copies ArrowViewMoniker and CrossSectionMoniker, the two operations cannot drift apart.

One consequence deserves to be spelled out. Assigning a one-item list drops any other relationships on the element, and the setter inherits that whenever it really changes the value. When the value already matches, the list is not replaced, so the other relationships survive. I accept this difference, because rewriting an element that needs no change would discard data for nothing. Keeping the other relationships during an actual change would be a separate decision that affects the toggle as well. The method's documentation states both cases, and the header comment gains a sentence about the new method.

Tests should pin down the four combinations of current Flip and requested value, checking that the result is true and that Flip ends up as requested. For the two matching combinations they should also check that Relationships is still the same list instance, with a second relationship in it left in place. For the other two, both monikers must carry over and the list must hold one item. An element without a cross-section relationship must give false and stay unchanged. Finally, one call to the toggle should still reverse Flip and a second consecutive call should bring it back to its starting value, which guards the toggle against a mistake in the negation.

@@ -4,6 +4,8 @@
  * TryGetOrientationRelationship, then assign a new one-item list, so any other relationships the
  * element held are dropped. The cross-section variant builds the copy itself by negating Flip and
  * keeping both monikers, while the public variant asks the relationship for GetReversedCopy.
+ * TrySetCrossSectionAuxViewFlip takes the wanted Flip value instead of negating the present one,
+ * and leaves the element untouched when its relationship already has that value.
  */
 using OblaLio.Collections;
 
@@ -41,6 +43,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Attempts to bring a cross-section relationship to the requested flip state.
+        /// An element that already has this state is left as it is; otherwise the changed
+        /// relationship becomes the only one on the element.
+        /// </summary>
+        /// <returns>True if the relationship has the requested state; false if there is none.</returns>
+        /// <param name="orientationElement">the view to change</param>
+        /// <param name="flip">the wanted flip state</param>
+        internal static bool TrySetCrossSectionAuxViewFlip(IOrientationElement orientationElement, bool flip)
+        {
+            ICrossSectionAuxiliaryViewRelationship orientationViewRelationship;
+
+            if (!TryGetOrientationRelationship(orientationElement, out orientationViewRelationship))
+            {
+                return false;
+            }
+
+            if (orientationViewRelationship.Flip != flip)
+            {
+                ReplaceCrossSectionAuxViewRelationship(orientationElement, orientationViewRelationship, flip);
+            }
+
+            return true;
+        }
+
         internal static bool TryFlipCrossSectionAuxViewRelationShip(IOrientationElement orientationElement)
         {
             ICrossSectionAuxiliaryViewRelationship orientationViewRelationship;
@@ -52,11 +79,7 @@
                 return false;
             }
 
-            var reversedOrientationViewRelationship = new CrossSectionAuxiliaryViewRelationship(!orientationViewRelationship.Flip,
-                orientationViewRelationship.ArrowViewMoniker,
-                orientationViewRelationship.CrossSectionMoniker);
-
-            orientationElement.Relationships = ListHelper.Create<IOrientationViewRelationship>(reversedOrientationViewRelationship);
+            ReplaceCrossSectionAuxViewRelationship(orientationElement, orientationViewRelationship, !orientationViewRelationship.Flip);
             return true;
         }
 
@@ -85,5 +108,16 @@
             orientationElement.Relationships = ListHelper.Create<IOrientationViewRelationship>(reversedOrientationViewRelationship);
             return true;
         }
+
+        private static void ReplaceCrossSectionAuxViewRelationship(IOrientationElement orientationElement,
+            ICrossSectionAuxiliaryViewRelationship source, bool flip)
+        {
+            // Only Flip differs from the source; both monikers are carried over.
+            var replacement = new CrossSectionAuxiliaryViewRelationship(flip,
+                source.ArrowViewMoniker,
+                source.CrossSectionMoniker);
+
+            orientationElement.Relationships = ListHelper.Create<IOrientationViewRelationship>(replacement);
+        }
     }
 }
